The tutorial arrow is placed once, when the highlight starts, and then stays at that screen position until the player clicks. If the highlighted object moves in the meantime, for example because its list scrolls or its window is still sliding in, the arrow points at empty space or at the wrong control. The arrow should stay with the object for the whole wait, keeping its configured offset and angle relative to it. While the object is inactive or no longer exists, the arrow should not be shown. The wait must still end only with the click.

The arrow's placement is computed exactly once. The code parents `pointer` to `target`, writes `pointerOffset` into `localPosition`, rotates by `pointerAngle`, calls `Canvas.ForceUpdateCanvases()` and then reparents the arrow to `blocker` with `worldPositionStays` set to true. After that last call the arrow has no link to the target. The wait loop only checks `clicked` and yields, so nothing corrects the arrow if the target moves afterwards.

Take a target at world position (300, 200) with unit scale and no rotation, and a `pointerOffset` of (0, 100). Assuming no layout component shifts the arrow, it lands at (300, 300). If the target then moves to (300, 500), the present code leaves the arrow at (300, 300), which is now below the object. With following in place, the arrow goes to (300, 600), which is again 100 units above it. Scale matters too: if the target is caught at scale 0.5 while its window opens, the arrow starts 50 units above it and stays at that height, although the settled offset should be 100.

The simplest idea would be to leave the arrow parented to the target, since the hierarchy would then do the following for free. That undoes the deliberate move under the blocker, though, and the arrow would again be drawn with the target and probably be covered by the blocker. I therefore keep the reparenting and restore the relationship by hand: remember the arrow's pose relative to the target while it is still a child, then reapply that pose during the wait.

The moment of capture matters. It has to come after `Canvas.ForceUpdateCanvases()`, because a layout pass can change the position that was just assigned, and before the arrow is moved to the blocker, because `localPosition` refers to a different parent after that. Reading `localPosition` at that point is better than reusing `action.pointerOffset`, as it includes whatever the layout did. For the angle I store the rotation between `target.rotation` and the arrow's world rotation instead of copying `localRotation`. A mirrored target with a negative scale can make those two differ, and the stored relation reproduces the starting rotation in either case.

This state belongs together, so I put it in a small private nested class, `PointerFollower`, instead of adding several more locals to `PlayAction`. The coroutine creates one when there is an arrow and calls `Follow()` in the existing loop. With `doNotShowPointer` set, the follower stays null and the loop only polls `clicked`, as it does now.

`Follow()` compares the target's `localToWorldMatrix` with the one used for the last placement and leaves the arrow alone when they are equal. A target that never moves therefore keeps exactly the placement it gets today, and an arrow that animates its own root is not overwritten every frame. The comparison is approximate, but the remembered matrix only changes when the arrow is moved, so slow drift adds up until it is noticed instead of being lost.

The target can also be deactivated or destroyed during the wait. Reading a destroyed `Transform` would throw inside the coroutine, so the check for a live target comes first, and it also decides whether the arrow is active. If the target comes back, the arrow is activated again and, if the target has moved, placed anew. One visible consequence is that a target which is already inactive at the start now gets no arrow until it becomes active. The arrow itself may disappear together with the blocker, so `Follow()` returns early in that case and the loop goes on waiting as before.

There are two limits I accept. Code resumed from `yield return null` runs before `LateUpdate`, so a target moved there can lead the arrow by one frame. Subscribing to `Canvas.willRenderCanvases` would avoid this, but an abandoned coroutine would then leave a static subscription behind. The arrow's own size is also not updated: it keeps the world scale it has when it is reparented, and only its position and rotation follow.

A play mode test should pin down the (300, 200) to (300, 500) case, a target that rotates during the wait, and a still target whose arrow does not change. It should also deactivate and reactivate the target, checking that the arrow disappears and returns, and destroy the target, checking that the action still completes only on the click. A last case with `doNotShowPointer` set should run through the loop without an arrow. The comment at the top of the source needs to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Highlights a located object by covering the screen with an input blocker, and waits until the
  * blocker's button is clicked. It can also point an arrow at the object and show a speaking
- * character. The back button stays disabled for the whole wait, and everything created is removed
+ * character. The arrow follows the object during the wait and is hidden while the object is not
+ * active. The back button stays disabled for the whole wait, and everything created is removed
  * once the click arrives.
  */
 using System.Collections;
@@ -16,6 +17,44 @@
 {
   public class HighlightObjectPlayer : TutorialActionPlayer<HighlightObject>
   {
+    // Keeps the arrow in place relative to the target after it has left the target's hierarchy.
+    private class PointerFollower
+    {
+      private readonly Transform pointer;
+      private readonly Transform target;
+      private readonly Vector3 localPosition;
+      private readonly Quaternion relativeRotation;
+      private Matrix4x4 lastTargetMatrix;
+
+      // The pointer must still be a child of the target here, with its layout settled.
+      public PointerFollower(Transform pointer, Transform target)
+      {
+        this.pointer = pointer;
+        this.target = target;
+        localPosition = pointer.localPosition;
+        relativeRotation = Quaternion.Inverse(target.rotation) * pointer.rotation;
+        lastTargetMatrix = target.localToWorldMatrix;
+      }
+
+      public void Follow()
+      {
+        if (!pointer)
+          return;
+
+        // The target may be deactivated or destroyed during the wait.
+        bool targetShown = target && target.gameObject.activeInHierarchy;
+        if (pointer.gameObject.activeSelf != targetShown)
+          pointer.gameObject.SetActive(targetShown);
+
+        if (!targetShown || target.localToWorldMatrix == lastTargetMatrix)
+          return;
+
+        lastTargetMatrix = target.localToWorldMatrix;
+        pointer.position = target.TransformPoint(localPosition);
+        pointer.rotation = target.rotation * relativeRotation;
+      }
+    }
+
     public override IEnumerator PlayAction(HighlightObject action)
     {
       // When the target is not an object locator, the action finishes at once with no effect.
@@ -29,6 +68,7 @@
         GameObject blocker = Scene.Instantiate(B.res.tutorials.inputBlocker.asset);
 
         GameObject pointer = null;
+        PointerFollower pointerFollower = null;
         if (!action.doNotShowPointer)
         {
           pointer = Scene.Instantiate(B.res.tutorials.arrowPrefab.asset);
@@ -42,6 +82,7 @@
           pointer.GetComponent<RectTransform>().localPosition = new Vector3(action.pointerOffset.x, action.pointerOffset.y);
           pointer.GetComponent<RectTransform>().Rotate(0.0f, 0.0f, action.pointerAngle);
           Canvas.ForceUpdateCanvases();
+          pointerFollower = new PointerFollower(pointer.transform, target.transform);
           // move the pointer to the blocker
           pointer.transform.SetParent(blocker.transform, true);
         }
@@ -63,7 +104,11 @@
 
         // Polled once per frame; the listener's closure sets the flag.
         while (!clicked)
+        {
+          if (pointerFollower != null)
+            pointerFollower.Follow();
           yield return null;
+        }
 
         if (speechObj)
           speechObj.Hide();
